Removing a session always waits a random 100 to 1500 ms first, and that range is hard-coded inside the removal method. A derived session manager cannot shorten it, widen it or switch it off. That matters when removal happens outside a request, such as in background cleanup, logout of many sessions or tests, where the wait is pure cost. The wait also ignores the caller's cancellation, so an abandoned request still sits out the full delay. Derived managers should be able to set the delay range, turn the delay off, and choose whether cancellation interrupts the wait. Existing managers must keep today's behaviour unless they opt in.

Today `RemoveSessionAsync` creates a `new Random()` and waits `Task.Delay(random.Next(100, 1500))`, then calls `RemoveSessionInnerAsync`. The comment above it gives the reason. The delay moves the removal away from the start of the request and avoids running it after every other request. The later comment adds that it spreads concurrent removals of the same session apart. The delay takes no cancellation token, and the comment says so outright. Every subclass inherits this range, because the only way to change it is to override the whole `RemoveSessionAsync`. Doing that means copying the delay logic or dropping it without meaning to.

The file already has a pattern for tuning knobs: protected virtual properties with defaults, such as `CacheAbsoluteExpirationRelativeToNow` and `CheckSessionExpirationInterval`, each with a Russian XML summary and remarks. The natural shape here follows it. `RemoveSessionDelayMin` defaults to 100 ms and `RemoveSessionDelayMax` to 1500 ms. `RemoveSessionDelayCancellable` defaults to false. A derived manager such as the example one, built on `SessionManagerBaseDb<ExampleSession, Guid>`, overrides only what it needs. A constructor parameter or an options object would ripple into every constructor overload and into subclasses that pass arguments through. That path is heavier and out of step with how the class exposes its other timings.

I want the sampling in its own protected virtual method, `GetRemoveSessionDelay`, rather than inline in `RemoveSessionAsync`. That gives a subclass two levels of control. It can set bounds through the properties, or replace the whole policy, for example with a fixed delay or a deterministic one for tests, without touching the removal flow. `RemoveSessionAsync` just asks for a delay, waits if it is positive, and removes.

The defaults must reproduce today's distribution exactly. `Random.Next(100, 1500)` returns an integer in [100, 1499], because the upper bound is exclusive. The new method converts both bounds to whole milliseconds with `(int)min.TotalMilliseconds` and `(int)max.TotalMilliseconds`, then calls `Next(minMs, maxMs)`. With the defaults that is `Next(100, 1500)`: the same call, the same range, the same exclusive top. I document the bounds as inclusive minimum and exclusive maximum at millisecond precision, so nobody expects 1500 to be reachable.

On the generator, I switch from `new Random()` per call to `Random.Shared`. The shared instance is thread-safe and avoids an allocation on every removal. The values are equally random for this purpose, and no caller depends on the seed. This is a side detail of moving the sampling into one method, not a separate change.

Turning the delay off has to be simple. When both bounds are `TimeSpan.Zero`, `GetRemoveSessionDelay` returns zero straight away, and `RemoveSessionAsync` skips `Task.Delay` entirely rather than awaiting a zero delay. When min equals max and both are positive, `Next(a, a)` returns `a`, so the delay is fixed. That is a useful case and needs no special branch. Example: a subclass sets both to 200 ms, and every removal waits exactly 200 ms. Another sets both to zero, and `RemoveSessionInnerAsync` runs immediately.

Invalid ranges need a clear answer instead of an odd runtime failure. If min is negative, `Random.Next` would not throw but could return a negative value, and `Task.Delay` would reject a negative value other than -1 ms. If max is below min, `Random.Next` throws as well. I check `min < TimeSpan.Zero || max < min` up front and throw `InvalidOperationException`, naming both values in the message. I also reject a max whose milliseconds exceed `int.MaxValue`, because the `(int)` cast would otherwise overflow silently into a garbage or negative number. These are configuration mistakes in a subclass. They surface on the first removal, which is acceptable for a protected override and consistent with the defaults never tripping it.

Cancellation is the subtle part. The current code deliberately does not pass the token to `Task.Delay`, and the comment records that as a known behaviour. Some deployments may rely on it: a logout request whose client disconnects still removes the session after the wait. So the default stays as it is. `RemoveSessionDelayCancellable` is false, and the wait gets `CancellationToken.None`. Only when a subclass opts in does the token go to `Task.Delay`. In that case a cancelled request throws `OperationCanceledException` out of the delay and never reaches `RemoveSessionInnerAsync`, so the session is not removed. The property remarks must say this, because it is a real semantic choice for the subclass author. `RemoveSessionInnerAsync` already receives `cancellationToken` today, and that stays untouched.

Worked examples. Under the present lines, with a request token cancelled 50 ms into removal, the method waits somewhere in [100, 1499] ms and then calls `RemoveSessionInnerAsync` with an already-cancelled token. What happens next depends on the subclass. With the new lines and defaults, the result is identical. With `RemoveSessionDelayCancellable` overridden to true, the same scenario ends at about 50 ms with `OperationCanceledException` from `Task.Delay`, and the inner removal is not attempted. A second example is a test subclass with both bounds at zero. The present code still waits at least 100 ms per removal, while the new code calls the inner removal at once.

The removal comments need mending. The sentence "The random 100–1500 ms delay spreads concurrent removals..." and "Cancellation is not passed here..." would become false or incomplete. I rewrite them to say that the range comes from the two properties, that a zero delay is skipped, and that cancellation interrupts the wait only when opted in. I keep the original Russian lines about why the delay exists, but re-indent them, because they currently sit one level too deep, together with the code they describe.

`IsSessionAlreadyRemovedException` has remarks explaining that `RemoveSessionAsync` may run concurrently for the same session. Now that the delay can be disabled, it is worth adding one sentence there. The random delay lowers the chance of such concurrent removals, and with it turned off a `DbUpdateConcurrencyException` on removal becomes more likely, so the check matters more. That keeps the documentation honest about the trade-off a subclass makes when it zeroes the delay.

Nothing else in the class depends on the delay. `GetValidSessionAsync`, `IsSessionExpiredAsync` and `UpdateSessionActivityAsync` are unrelated. The constructors are unchanged, so the example manager's primary-constructor call to `SessionManagerBaseDb<ExampleSession, Guid>(logger, cache, dbDateTime)` compiles and behaves as before. No new `using` is needed: `Random`, `TimeSpan`, `InvalidOperationException` and `CancellationToken` are already reachable through `System` and `System.Threading`.

A test should pin down several things. With default properties, every sampled delay falls in [100 ms, 1500 ms). With both bounds zero, `RemoveSessionInnerAsync` is invoked without a measurable wait. With min equal to max at some positive value, `GetRemoveSessionDelay` returns exactly that value. A negative min, or a max below min, throws `InvalidOperationException` before the inner removal runs. With cancellation disabled, a cancelled token still leads to the inner removal. With cancellation enabled, a token cancelled during the wait produces `OperationCanceledException` and the inner removal is never called. A subclass overriding `GetRemoveSessionDelay` to return a fixed value makes these assertions deterministic without timing flakiness.

@@ -63,6 +63,30 @@
     /// <para>Примерный порядок 0.1 - 30. В целях производительности задавать большие значения не рекомендуется</para>
     /// </remarks>
     protected virtual TimeSpan CheckSessionExpirationInterval => TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Минимальная отсрочка перед удалением сессии
+    /// </summary>
+    /// <remarks>
+    /// Отсрочка выбирается случайно в диапазоне от <see cref="RemoveSessionDelayMin"/> (включительно) до <see cref="RemoveSessionDelayMax"/> (не включительно) с точностью до миллисекунды.
+    /// <para>Если оба значения равны <see cref="TimeSpan.Zero"/>, сессия удаляется без отсрочки.</para>
+    /// <para>Если значения равны и больше нуля, отсрочка фиксированная.</para>
+    /// </remarks>
+    protected virtual TimeSpan RemoveSessionDelayMin => TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Максимальная отсрочка перед удалением сессии
+    /// </summary>
+    /// <remarks>
+    /// См <see cref="RemoveSessionDelayMin"/>. Значение не должно быть меньше <see cref="RemoveSessionDelayMin"/>.
+    /// </remarks>
+    protected virtual TimeSpan RemoveSessionDelayMax => TimeSpan.FromMilliseconds(1500);
+    /// <summary>
+    /// Прерывать ли отсрочку перед удалением сессии при отмене запроса
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию <see langword="false" />: отмененный запрос все равно дожидается окончания отсрочки, после чего сессия удаляется.
+    /// <para>При <see langword="true" /> отмена прерывает ожидание с <see cref="OperationCanceledException"/>, и сессия не удаляется.</para>
+    /// </remarks>
+    protected virtual bool RemoveSessionDelayCancellable => false;
 
     /// <inheritdoc />
     public override async Task<bool> IsSessionExpiredAsync(TSession session, CancellationToken cancellationToken = default)
@@ -128,6 +152,7 @@
     /// </summary>
     /// <remarks>
     /// Метод нужен, т.к. <see cref="RemoveSessionAsync"/> может вызываться одновременно для одной сессии. для проверки используется <see cref="DbUpdateConcurrencyException"/>
+    /// <para>Случайная отсрочка (см <see cref="RemoveSessionDelayMin"/>) снижает вероятность одновременного удаления; если отсрочка отключена, такие конфликты случаются чаще.</para>
     /// </remarks>
     protected virtual bool IsSessionAlreadyRemovedException(DbUpdateConcurrencyException ex)
     {
@@ -146,16 +171,45 @@
         return false;
     }
     
+    /// <summary>
+    /// Возвращает отсрочку перед удалением сессии
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию выбирается случайно в диапазоне <see cref="RemoveSessionDelayMin"/> - <see cref="RemoveSessionDelayMax"/>.
+    /// Возврат <see cref="TimeSpan.Zero"/> означает удаление без отсрочки.
+    /// </remarks>
+    protected virtual TimeSpan GetRemoveSessionDelay()
+    {
+        var min = RemoveSessionDelayMin;
+        var max = RemoveSessionDelayMax;
+        if (min < TimeSpan.Zero || max < min || max.TotalMilliseconds > int.MaxValue)
+        {
+            throw new InvalidOperationException($"Некорректный диапазон отсрочки удаления сессии: {min} - {max}");
+        }
+        if (max == TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        var minMs = (int)min.TotalMilliseconds;
+        var maxMs = (int)max.TotalMilliseconds;
+        return TimeSpan.FromMilliseconds(Random.Shared.Next(minMs, maxMs));
+    }
+
     /// <inheritdoc />
     public override async Task RemoveSessionAsync(TSession session, CancellationToken cancellationToken = default)
     {
         /// отсрочка, чтобы 
-            /// 1) отсрочить выполнение сразу после начала выполнения рекуеста
-            /// 2) сделать выполнение не после всех других запросов
-            var random = new Random();
-            // The random 100–1500 ms delay spreads concurrent removals of the same session apart.
-            // Cancellation is not passed here, so a cancelled request still waits out the delay.
-            await Task.Delay(random.Next(100, 1500));
-            await RemoveSessionInnerAsync(session, cancellationToken);
+        /// 1) отсрочить выполнение сразу после начала выполнения рекуеста
+        /// 2) сделать выполнение не после всех других запросов
+        // The random delay spreads concurrent removals of the same session apart. Its range comes
+        // from RemoveSessionDelayMin and RemoveSessionDelayMax, and a zero delay is skipped.
+        // Cancellation interrupts the delay only when RemoveSessionDelayCancellable is set;
+        // otherwise a cancelled request still waits out the delay.
+        var delay = GetRemoveSessionDelay();
+        if (delay > TimeSpan.Zero)
+        {
+            await Task.Delay(delay, RemoveSessionDelayCancellable ? cancellationToken : CancellationToken.None);
+        }
+        await RemoveSessionInnerAsync(session, cancellationToken);
     }
 }
